The credentials struct keeps the client IP address twice: a numeric field that code across the assembly writes directly, and a separate string that the read-only IPAddress property returns. Writing the numeric address never changes what IPAddress reports. The property can therefore show an empty or stale address while a different one is probably being sent in the login record. IPAddress should always report the address the numeric field holds, in normal dotted IPv4 form. It should fall back to the stored string only when no numeric address has been set.

Today `IPAddress` is a plain expression-bodied getter over `m_strIpAddr`, and nothing in this struct ever assigns that string. The address that code in the assembly actually maintains is `m_ipAddr`. It is an internal `Int32` with no property, and its own comment says it is read and written directly and kept apart from `m_strIpAddr`. That separation is the defect. Two representations of one fact are updated through different paths, and the one shown to readers is not the one that changes. The struct is copied by value, so every copy carries whatever pair of values it had when copied. If code sets `m_ipAddr` on a copy and later reads `IPAddress`, it gets the old string, or null if the string was never set.

The natural authority is the numeric field. It is the form that goes into a native record, and the conversion to `NativeContracts.ServerLoginInfo` probably reads it. So the readable view should be derived from `m_ipAddr` rather than stored beside it. I considered two alternatives. Adding a setter or an internal property that writes both fields at once would mean renaming or hiding `m_ipAddr`, which code elsewhere in the assembly uses by that name. Dropping `m_strIpAddr` entirely is also out, because another part of this partial struct may still assign it. Computing the string on read avoids both problems and cannot drift.

The fallback keeps today's behaviour wherever the numeric field is unused. While `m_ipAddr` is zero, `IPAddress` still returns `m_strIpAddr` exactly as before. Zero is a safe sentinel because 0.0.0.0 is not a usable client address, and a default-constructed struct has zero there. Only when `m_ipAddr` is non-zero does the getter format it.

For formatting I use `BitConverter.GetBytes` and pass the four bytes to the `System.Net.IPAddress` constructor that takes a byte array. That constructor expects network order. `GetBytes` yields the value in memory order, which is how an address held for a native record is laid out, probably in network order already. I avoid the `long` constructor on purpose. Casting a negative `Int32` to `long` sign-extends it, and that constructor throws for anything outside 0 to 0xFFFFFFFF. With the byte array there is no sign issue. I fully qualify `System.Net.IPAddress` because inside the struct the bare name `IPAddress` resolves to the property itself, and a using directive would not change that.

Here is an example. Suppose `m_ipAddr` holds the bytes C0 A8 01 0A in memory, which on a little-endian machine is the integer 0x0A01A8C0, or 167880896. Today `IPAddress` returns whatever `m_strIpAddr` holds, null if nothing set it. After the fix it returns "192.168.1.10". A second case is an address whose last octet is 200, such as 10.0.0.200. Its bytes 0A 00 00 C8 read as a negative integer on little-endian. The `long` route would throw there, while the byte-array route still yields "10.0.0.200". When `m_ipAddr` is 0, both old and new code return `m_strIpAddr` unchanged.

The helper is private and static, and it takes the value as a parameter rather than reading the field. That keeps it free of struct-copy semantics and makes it trivially testable. The property still has no setter, so nothing outside the struct gains write access it lacked before. `MGT` is untouched.

Two comments become false and need mending. The summary on `m_ipAddr` claims the field is separate from what `IPAddress` exposes. The summary over `MGT` and `IPAddress` says only code inside the struct assigns their backing fields, and for `IPAddress` that is no longer the whole story, since direct writes to `m_ipAddr` now show through. I give `IPAddress` its own summary that states the derivation and the fallback.

A test should pin down four things. A struct with `m_ipAddr` set and no string reports the dotted form. A value whose high bit is set as an integer formats without throwing. A zero `m_ipAddr` still yields `m_strIpAddr`. Changing `m_ipAddr` after a first read changes the next read.

@@ -28,8 +28,9 @@
         private string m_alias;
         /// <summary>
         /// Unlike the other fields, this one is internal and has no property, so code in the
-        /// assembly reads and writes it directly; it is separate from the string m_strIpAddr that
-        /// IPAddress exposes.
+        /// assembly reads and writes it directly. When it is non-zero it is the authoritative
+        /// address and IPAddress reports it as dotted text; the string m_strIpAddr is only used
+        /// while this field is zero.
         /// </summary>
         internal Int32 m_ipAddr;
         private bool m_isSOLMEDEXAuthenticated;
@@ -40,12 +41,17 @@
         #region Properties
 
         /// <summary>
-        /// MGT and IPAddress have no setter, so outside this struct they can only be read; only
-        /// code inside the struct assigns their backing fields.
+        /// MGT and IPAddress have no setter, so outside this struct they can only be read. MGT
+        /// is assigned only by code inside the struct.
         /// </summary>
         public MemberGroupTrader MGT => m_mgt;
 
-        public string IPAddress => m_strIpAddr;
+        /// <summary>
+        /// The address text is derived from m_ipAddr whenever that field holds an address, so a
+        /// direct write to m_ipAddr is reflected here at once and the two can never disagree.
+        /// Only while m_ipAddr is zero does this fall back to the stored string m_strIpAddr.
+        /// </summary>
+        public string IPAddress => m_ipAddr != 0 ? FormatIpAddress(m_ipAddr) : m_strIpAddr;
 
         public string ExchMember
         {
@@ -139,6 +145,17 @@
             FeedConnectionKey connKey = connectionKey.FeedConnectionKey;
             this.ToServerLoginInfo(connKey, loginInfo);
         }
+
+        /// <summary>
+        /// Formats a numeric IPv4 address as dotted text. The value is read in memory order,
+        /// which is how it is laid out for a native record, and passed as four bytes so that
+        /// values that are negative as an Int32 format correctly instead of failing.
+        /// </summary>
+        private static string FormatIpAddress(Int32 ipAddr)
+        {
+            byte[] octets = BitConverter.GetBytes(ipAddr);
+            return new System.Net.IPAddress(octets).ToString();
+        }
         #endregion
 
         #region Properties
